The pause and cheat tests leave global state behind. Loading their level turns touch control off and nothing turns it back on, and the hard and infinite-wave cheats are cleared only if the check before them passes. One failing check can therefore leave a cheat on, or time stopped, for whatever runs next, so a single fault shows up as several unrelated ones.

Touch control, the three cheat flags and the time scale should be back at their earlier values once this class is done, pass or fail. Each level here should start with time running and cheats off. All existing checks stay.

The trouble is static state. Level assigns false to Input_Relay.is_touch_control before it calls LoadLevel, and the value that was there is not kept anywhere. The cheat test turns on Game.god_poulpe and Game.infinite_waves through Nav_Menu.relay.Consol and clears them on the line after the assertion that both are set. Both places assume that nobody later cares, or that nothing goes wrong in between.

The touch control leak happens even when everything passes. Say the flag is true before this class runs. Under the present lines the first call to Level makes it false, and it is still false when the class is finished, so a later test that relies on touch input starts in the wrong mode. What I want is that the same run ends with true again, because true is what was there at the start.

The cheat leak needs a failure. Suppose a regression makes "infinitewave" do nothing. After "Chard" and "infinitewave", god_poulpe is true and infinite_waves is false, so Assert.True receives false and throws. The clearing line is never reached and god_poulpe stays true. The next test then loads a level with a cheat active, and if it fails too, its message says nothing about the real cause. The clean-up sits exactly where it is skipped in the one case that needs it most.

Time.timeScale belongs to the same family. Opening a pause stops time, as the file's header says, so a test that fails while the pause is open can leave the scale at 0. LoadLevel or the engine host may well reset that on its own, which would have to be checked, but setting it explicitly costs one line and is harmless if it turns out to be redundant.

The obvious remedy is a try/finally in every test. It works, but it repeats the same list of statics three times and buries the test bodies one level deeper. Giving J06_Pause its own Dispose is shorter, yet LevelTest probably has clean-up of its own, and declaring a second Dispose here could hide or bypass it. I don't want to depend on how the base class is written. An xUnit class fixture avoids the question: it is a separate object, created before the first test of the class and disposed after the last one, whatever the results were. So J06_Pause implements IClassFixture over a small nested class, KeptStatics, which reads the five values in its field initialisers and writes them back in Dispose. No constructor argument is needed, since no test has to talk to it.

A class fixture acts once per class, not once per test, so on its own it does not protect one pause test from the previous one. That half belongs in Level, which already prepares the input mode. It now also sets Time.timeScale to 1f and all three cheat flags to false before LoadLevel, so the level's scripts never run under a leftover cheat. In the regression above, god_poulpe is true when the cheat test throws, the next Level call makes it false before anything loads, and at the end Dispose puts back whatever the flag was before the class, for instance false.

With those two in place the clearing line after the cheat assertion has no job left, and keeping it would suggest that the clean-up depends on it. I replace it with a comment saying who restores the flags. The assertion itself stays as it is, and so does the check on EngineHost.Errors after it. The flags now remain on from that assertion until the next Level call or the end of the class, which is acceptable because the tests that load a level here go through Level.

Load_Screen.current_load_level is also static, and the button test leaves a scene name in it. I leave it alone on purpose. The restart button may read it to know which level to reload, and whether a test may freely assign it still has to be checked. I would rather not claim it is handled, so the header comment names exactly what is restored: touch control, the cheats and the time scale.

The restoring deserves a test of its own, because a fixture that forgets one field fails silently. The new test gives the five statics a known mix: god_tod true, the other two cheats false, touch control true and a time scale of 0.5f. Inside a using block on a fresh KeptStatics it flips every one of them, with the scale going to 0f, then checks after the block that each is back. Using 0.5f rather than 1f means that a Dispose which merely writes the default would be caught, and the mix of true and false catches one that simply clears the flags. That test leaves its own mix behind, but the class fixture and Level deal with that as they do for any other test.

Parallel runs are the remaining edge. If another class ran at the same time, saving and restoring shared statics would not be safe, but neither is the present direct assignment to them, so the suite is probably already run one class at a time. The only new import is System, for IDisposable, and IClassFixture comes from Xunit, which is already imported.

@@ -4,18 +4,43 @@
  * starts. Escape or Nav_Menu.relay.Consol("pause_on") opens a pause: time stops and the HUD menu
  * and info objects are hidden. A second Escape closes it, restarts time and shows them again.
  * Cheat commands set static flags on Game and draw a notice. A pause button sets
- * Load_Screen.current_load_level and switches to "LoadLevelScene".
+ * Load_Screen.current_load_level and switches to "LoadLevelScene". Touch control, the cheat flags
+ * and the time scale are static: KeptStatics puts them back after the last test of the class.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>J06: Nav_Menu.Consol in a level: the pause menus (the example's Scenes.Pause prefabs) opened and closed by
 /// Escape on the topmost "Return", their buttons' commands, and the cheats.</summary>
-public class J06_Pause : LevelTest
+public class J06_Pause : LevelTest, IClassFixture<J06_Pause.KeptStatics>
 {
+	/// <summary>The statics these tests change: read before the first test of the class, put back after the last one,
+	/// passed or failed. What each level starts with is set by Level.</summary>
+	public sealed class KeptStatics : IDisposable
+	{
+		readonly bool touch_control = Input_Relay.is_touch_control;
+		readonly bool god_tod = Game.god_tod;
+		readonly bool god_poulpe = Game.god_poulpe;
+		readonly bool infinite_waves = Game.infinite_waves;
+		readonly float time_scale = Time.timeScale;
+
+		public void Dispose()
+		{
+			Input_Relay.is_touch_control = touch_control;
+			Game.god_tod = god_tod;
+			Game.god_poulpe = god_poulpe;
+			Game.infinite_waves = infinite_waves;
+			Time.timeScale = time_scale;
+		}
+	}
+
 	/// <summary>A level with the example's HUD (Scenes.LevelHud): the pause button, a "Return" behind the pause menu's own.</summary>
 	Game Level(bool battle = false)
 	{
+		// The test before may have stopped half-way, with a pause open or a cheat on.
+		Time.timeScale = 1f;
+		Game.god_tod = Game.god_poulpe = Game.infinite_waves = false;
 		Input_Relay.is_touch_control = false;
 		return LoadLevel(2, battle, g =>
 		{
@@ -65,7 +90,7 @@
 		Nav_Menu.relay.Consol("Chard");
 		Nav_Menu.relay.Consol("infinitewave");
 		Assert.True(Game.god_poulpe && Game.infinite_waves);
-		Game.god_poulpe = Game.infinite_waves = false;
+		// Both stay on here: the next Level clears them, and KeptStatics restores them at the end.
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -89,4 +114,24 @@
 		Assert.Equal("LoadLevelScene", Application.loadedLevelName);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void J06_Kept_statics_come_back_as_they_were()
+	{
+		// A mix that differs from the defaults, so that merely clearing everything would fail.
+		Input_Relay.is_touch_control = Game.god_tod = true;
+		Game.god_poulpe = Game.infinite_waves = false;
+		Time.timeScale = 0.5f;
+		using (new KeptStatics())
+		{
+			Input_Relay.is_touch_control = Game.god_tod = false;
+			Game.god_poulpe = Game.infinite_waves = true;
+			Time.timeScale = 0f;
+		}
+		Assert.True(Input_Relay.is_touch_control);
+		Assert.True(Game.god_tod);
+		Assert.False(Game.god_poulpe);
+		Assert.False(Game.infinite_waves);
+		Assert.Equal(0.5f, Time.timeScale);
+	}
 }
